Code that saves an audit entry through the public SaveLogToDatabase gets nothing back. It cannot refer to the ActionLog row it just created, nor notice when a suppressed error meant no row was written. Callers should be able to learn the new entry's id, while existing calls keep working.

The public SaveLogToDatabase is void. It sends one batch through ExecuteStoreCommand, and its catch rethrows only when throwException is true. The batch already holds the new row's identity in @ActionLogId, since the detail inserts depend on it, but that value dies with the command. A caller that wants to link something to the entry would have to query for it afterwards. A caller that passes false for throwException cannot tell a written entry from a lost one.

I make the method return int?, the id of the ActionLog row or null when nothing is written. The id travels out through an output parameter, @NewActionLogId, set by a last statement after the detail inserts. Reading the identity in a second command would not work, because @ActionLogId is only in scope inside this batch. Switching to a query that returns rows would change how the batch is executed for the sake of one number. A plain bool would report failure but still leave the caller without the id. I write System.Data.SqlDbType and System.Data.ParameterDirection in full, because importing System.Data could bring in a second EntityState, depending on the assemblies the project references.

Suppose an entry receives id 512. Today the call completes and the caller has nothing; with the new lines it gets 512. If the insert fails with throwException false, today the call completes in exactly the same way, whereas now it gives null. With throwException true the exception still propagates, so no return value is involved. I read the parameter with "as int?", so a database null also comes out as null instead of failing on a cast after the rows are already in place.

Existing callers use the method as a statement, for example the copy-times task, which passes a null loggedObjectId and false, so they compile unchanged and ignore the result. Assemblies built against the void signature do need a rebuild. A test should pin down that the returned id matches the stored header row, both with no property changes and with several, that a suppressed failure gives null, and that the same failure throws when throwException is true.

@@ -250,11 +250,11 @@
         }
 
         /// <summary>
-        /// Writes one ActionLog row plus one ActionLogData row per property change; errors are
-        /// rethrown only when throwException is true, otherwise nothing is written and the caller
-        /// is not told.
-        /// </summary>
-        public void SaveLogToDatabase(ActionLogChangedEntity changedEntity, ObjectContext objectContext, EntityTypeEnum entityTypeEnum, int? loggedObjectId, int? personId, bool throwException)
+        /// Writes one ActionLog row plus one ActionLogData row per property change and returns the
+        /// id of the ActionLog row; errors are rethrown only when throwException is true, otherwise
+        /// a failed save returns null.
+        /// </summary>
+        public int? SaveLogToDatabase(ActionLogChangedEntity changedEntity, ObjectContext objectContext, EntityTypeEnum entityTypeEnum, int? loggedObjectId, int? personId, bool throwException)
         {
             try
             {
@@ -292,12 +292,20 @@
                     index++;
                 }
                 // Running header and detail inserts as one command keeps @ActionLogId in scope for
-                // every detail insert.
+                // every detail insert and for the final SET, which hands the id back.
+                var newActionLogId = new SqlParameter("@NewActionLogId", System.Data.SqlDbType.Int)
+                {
+                    Direction = System.Data.ParameterDirection.Output
+                };
+                parameters.Add(newActionLogId);
+                strBuilder.AppendLine("SET @NewActionLogId=@ActionLogId");
                 objectContext.ExecuteStoreCommand(strBuilder.ToString(), parameters.ToArray());
+                return newActionLogId.Value as int?;
             }
             catch (Exception)
             {
                 if (throwException) throw;
+                return null;
             }
         }
 
